Callers can only ask a face for one point at a time, by passing a single U and V. Anyone who wants to see the shape of a face over a parameter range has to write the nested loop, the spacing arithmetic and the bookkeeping of result codes themselves.

Please offer a way to sample a U/V range evenly in one call, with both ends included and a separate sample count for each direction. The caller should get independent concrete points, an empty entry where the face supplies none, and the face's integer result for every sample. Counts below one should be rejected. The existing single-point call must behave as it does now.

GetPoint takes one argU and one argV, calls the interface method once, and hands back one GeomPoint3D with the integer result. That suits a single query. A face evaluated by U and V is often wanted over a range, though, and every caller who needs that has to write the same double loop. The loop is short but easy to get slightly wrong, mostly in the spacing and in what happens to the result codes, so I think it belongs beside GetPoint.

The new method, GetPointGrid, takes a start, an end and a count for U and the same three for V. It returns a two-dimensional array of integers and gives the points through an out parameter, both indexed by U sample and then V sample. I choose a rectangular grid over a flat list because the neighbours of a sample are then just the adjacent indices, which is what anyone drawing or measuring a sampled surface needs.

The integer results need care. The header comment says the interface's result is returned untouched, and nothing in these lines says which value means success. Folding all samples into one code would force me to decide that some value is a failure, and I have no basis for that here. One integer per sample keeps the same contract as the single call and leaves the interpretation with the caller, where it already is.

The simplest body would call the existing extension GetPoint for each cell, but that carries a trap. GetPoint keeps the returned instance whenever it is already a GeomPoint3D. For one point that is harmless. If an implementation of the interface refilled and returned the same object on every call, a grid built that way would hold that one object in every cell, all showing the last sample. I don't know that any implementation does this, but the interface's signature does not rule it out. So the grid calls the interface method directly and always builds a new GeomPoint3D with the copy constructor that GetPoint already uses for foreign implementations.

There is a second reason not to go through GetPoint. If the interface hands back null, the type test there is false, and the null goes into the copy constructor, which probably throws. For one point the caller loses only that point. In a grid, one such sample would throw away all the others. The new method leaves that entry null and still stores the integer for it, so the rest of the grid survives. I leave GetPoint itself alone, because changing what it does with a null is a separate question.

Spacing is the other place for a quiet mistake. Adding a step repeatedly lets rounding build up, and the last parameter can land just beyond the end of the range, where a face might refuse to evaluate. A small private function, GetSampleParameter, computes each parameter from its index instead, and returns the given start for the first sample and the given end for the last one exactly. Only the interior samples go through the arithmetic.

Take U from 0 to 1 with a count of 5, and V from 2 to 4 with a count of 3. Today that takes fifteen separate GetPoint calls written by the caller. With the new method it is one call: U takes the values 0, 0.25, 0.5, 0.75 and 1, V takes 2, 3 and 4, and both arrays are 5 by 3. Entry [1, 2] is then the point at U 0.25 and V 4.

A count of 1 deserves a defined meaning, since the interior formula divides by the count minus one. Because the check for index 0 comes first, a count of 1 simply yields the start value and never reaches the division. With U from 0.5 to 0.5 and a count of 1, and V from 0 to 1 with a count of 3, the caller gets a line of three points at constant U, which is useful in its own right. A count of 0 or less has no sensible grid, so it raises ArgumentOutOfRangeException naming the offending parameter before the face is called. A start larger than the end needs no special case: the samples simply run downwards.

The header comment describes every method as calling the interface method of the same name and wrapping only when needed. That would no longer hold for all of them, so it has to mention the exception. I also want a short remark on GetPoint saying that it may pass on the face's own instance while the grid always copies, since that difference is what a caller choosing between the two has to know.

A test with a fake face should pin down the parameters it receives, in particular that the first and last equal the given ends exactly. It should also check that a fake returning one reused GeomPoint3D still gives distinct objects, that a null point leaves a null entry with its integer kept, that a count of 1 uses the start value, and that a count of 0 throws without touching the face.

@@ -3,6 +3,9 @@
  * concrete Geom class rather than as an interface. Each one calls the interface method of the same
  * name. It then wraps the returned object with the concrete class's copy constructor unless it
  * already is that class, and returns the interface's integer result untouched.
+ *
+ * GetPointGrid is the exception: it calls the interface's GetPoint once per sample of a U/V range,
+ * copies every point it gets, and returns one untouched integer result per sample.
  */
 using System;
 
@@ -16,6 +19,10 @@
 		/// 
 		/// Type <see cref="System.Int32"/>
 		/// </returns>
+		/// <remarks>
+		/// The point may be the very instance that the face returned. <see cref="GetPointGrid"/>
+		/// always copies.
+		/// </remarks>
 		public static System.Int32 GetPoint(this IPCB3D_Face pcb3d_faceIntf, System.Double argU, System.Double argV, out GeomPoint3D argpResultPoint)
 		{
 		    IGeomPoint3D argpResultPoint1 = new GeomPoint3D();
@@ -26,6 +33,46 @@
 			    argpResultPoint1 = new GeomPoint3D(argpResultPoint1);
 			argpResultPoint = (GeomPoint3D)argpResultPoint1;
 			return result;
+		}
+
+		/// <summary>
+		/// Samples the face at evenly spaced parameters, both ends of each range included.
+		/// A count of 1 samples only the start of its range.
+		/// </summary>
+		/// <param name="argpResultPoints">
+		/// The points, indexed by U sample and then V sample. An entry is null where the face
+		/// supplies no point.
+		/// </param>
+		/// <returns>
+		/// The integer result of the face for each sample, indexed like the points.
+		/// </returns>
+		public static System.Int32[,] GetPointGrid(this IPCB3D_Face pcb3d_faceIntf,
+			System.Double argStartU, System.Double argEndU, System.Int32 argCountU,
+			System.Double argStartV, System.Double argEndV, System.Int32 argCountV,
+			out GeomPoint3D[,] argpResultPoints)
+		{
+			if (argCountU < 1)
+			    throw new System.ArgumentOutOfRangeException("argCountU");
+			if (argCountV < 1)
+			    throw new System.ArgumentOutOfRangeException("argCountV");
+
+			int[,] results = new int[argCountU, argCountV];
+			argpResultPoints = new GeomPoint3D[argCountU, argCountV];
+			for (int i = 0; i < argCountU; i++)
+			{
+			    double u = GetSampleParameter(argStartU, argEndU, i, argCountU);
+			    for (int j = 0; j < argCountV; j++)
+			    {
+			        double v = GetSampleParameter(argStartV, argEndV, j, argCountV);
+			        IGeomPoint3D point;
+			        results[i, j] = pcb3d_faceIntf.GetPoint(u, v, out point);
+			        // Always a copy, even of a GeomPoint3D: a face that reuses one instance would
+			        // otherwise fill the whole grid with the same object.
+			        if (point != null)
+			            argpResultPoints[i, j] = new GeomPoint3D(point);
+			    }
+			}
+			return results;
 		}
 
 		/// <returns>
@@ -88,5 +135,16 @@
 			argpResultSphere = (GeomSphere)argpResultSphere1;
 			return result;
 		}
+
+		// The first and last samples are the given ends themselves, so rounding cannot push the
+		// last one past the range.
+		private static double GetSampleParameter(double start, double end, int index, int count)
+		{
+			if (index == 0)
+			    return start;
+			if (index == count - 1)
+			    return end;
+			return start + (end - start) * index / (count - 1);
+		}
     }
 }
